On the parents' history screen, the "Siguiente" button moves straight to the healthy-habits screen without saving. If the user has just changed the diabetes answers or the mother's weight, those changes are silently lost, with no warning. The "Anterior", "Cerrar" and "Limpiar" buttons all ask for confirmation first. "Siguiente" should ask too, but only when something on the screen differs from what was loaded or shown at opening. The user can then cancel and save, or knowingly continue. Moving on with nothing changed should stay a single click.

Today btnSiguiente_Click calls Hide, creates seguimiento_habitos_saludables and shows it modally. It never looks at the controls. Its own comment says it moves forward without saving. The grabar buttons go through grabarActualizarAntecedentesPadre, which copies the controls into niño and calls actualizarAntecedentesPadres before navigating. The other ways out of the window, anteriorPagina and btnCancelarSalir_Click, fill MensajePersonalizado and only continue when aceptar is true. So "Siguiente" is the one exit that can throw away typed data with no prompt.

The need is not to prompt every time. When a health unit opens a child whose parents' data is already stored and only wants to page forward, a dialog on every click would be noise. The prompt should appear only when the screen holds something that differs from how it looked once the constructor finished. That means I need a snapshot of the controls taken at the end of the constructor, after cargarDatosAntecedentesTutor has run for a child with a key, or with the empty state for a new child.

For the combos I read the snapshot the same way llenaObjetoAntecedentesPadres reads them: a null SelectedValue counts as -1, otherwise Convert.ToInt32. That keeps "what would be saved" and "what counts as changed" in agreement. limpiarDatosEnPantalla sets SelectedValue to -1, and the loader may select "-1". If no option carries that key, WPF probably leaves SelectedValue null, and both readings still end at -1, so clearing an already empty screen is not flagged.

For the weight I compare the raw txtPeso text and whether rbNoSeSabeKgEmbarazo is checked, instead of calling regresaPesoMadre. regresaPesoMadre uses int.Parse, and a check that only decides whether to ask a question should never be able to throw on odd text. A text comparison has a tolerable quirk: changing "12" to "012" counts as a change, even though the saved number would be the same. In that case the user only sees one extra confirmation and loses nothing. The radio is compared separately, because the -2 case shows an empty box with the radio checked, and unchecking it is a real change.

I considered refreshing the snapshot after saving, but grabarActualizarAntecedentesPadre hides the window and opens the next one, and callers always construct a fresh instance. So one snapshot per window, taken in the constructor, is enough.

The prompt reuses the existing pattern: MensajePersonalizado.reset, getInstance, set titulo, operador text and perfil "Unidad de salud", then mostrarMessageBoxPersonalizadoAcciones, the short dialog that anteriorPagina also uses, and read aceptar. On Cancelar the handler simply returns and the window stays as it is, with the typed values intact so the user can press a grabar button. When there are no changes, or the user accepts, the handler calls siguientePagina. That method does exactly the Hide, new seguimiento_habitos_saludables and ShowDialog sequence the handler inlines today, so navigation is unchanged. The handler's comment has to change, because otherwise it would say nothing about the confirmation the button now asks for.

Here is an example. A stored child loads with the mother combo on key 1, the father on key 2 and weight 12. The user edits the weight to 15 and clicks "Siguiente". Today the window hides and 15 is lost. With the check, the text "15" differs from the snapshot "12", so the confirmation appears. Cancelar keeps the window open with 15 in the box, and Aceptar moves on as before. If the same user changes nothing, every value matches the snapshot and the click navigates immediately, as it does now. For a new child whose user only checks "No se sabe", the radio differs from the unchecked snapshot, so the prompt appears.

A test should open the window for a stored child and click "Siguiente" untouched, expecting no dialog. It should then change each control in turn, both combos, the weight text and the radio, and expect the dialog each time. It should also confirm that Cancelar leaves the window visible and that clearing an empty new-child screen does not trigger the prompt.

@@ -36,6 +36,15 @@
         Escuela esc = Escuela.getInstance();
         Niño niño = Niño.getInstance();
 
+        /// <summary>
+        /// What the controls showed once the constructor finished loading; btnSiguiente_Click
+        /// compares against these to know whether moving on unsaved would lose anything.
+        /// </summary>
+        int cveDMmadreInicial = -1;
+        int cveDMpadreInicial = -1;
+        string pesoMadreInicial = string.Empty;
+        bool noSeSabePesoInicial = false;
+
         public registro_antecedentes_padres_um()
         {
             InitializeComponent();
@@ -70,6 +79,9 @@
                     cargarDatosAntecedentesTutor(dt);
                 }
             }
+
+            // Snapshot taken after loading, so stored values do not count as user changes.
+            registrarValoresIniciales();
         }
 
         /// <summary>
@@ -239,6 +251,33 @@
             }
 
             return v_pesoMadre;
+        }
+
+        /// <summary>
+        /// Records the current controls, reading the combos the same way
+        /// llenaObjetoAntecedentesPadres does (unselected is -1).
+        /// </summary>
+        private void registrarValoresIniciales()
+        {
+            cveDMmadreInicial = (cmbDM_mama.SelectedValue == null) ? -1 : Convert.ToInt32(cmbDM_mama.SelectedValue);
+            cveDMpadreInicial = (cmbDM_papa.SelectedValue == null) ? -1 : Convert.ToInt32(cmbDM_papa.SelectedValue);
+            pesoMadreInicial = txtPeso.Text;
+            noSeSabePesoInicial = rbNoSeSabeKgEmbarazo.IsChecked == true;
+        }
+
+        /// <summary>
+        /// True when a combo, the weight text or "No se sabe" differs from the snapshot. The weight
+        /// is compared as text so an invalid entry never has to be parsed here.
+        /// </summary>
+        private bool hayCambiosSinGuardar()
+        {
+            int cveDMmadreActual = (cmbDM_mama.SelectedValue == null) ? -1 : Convert.ToInt32(cmbDM_mama.SelectedValue);
+            int cveDMpadreActual = (cmbDM_papa.SelectedValue == null) ? -1 : Convert.ToInt32(cmbDM_papa.SelectedValue);
+
+            return cveDMmadreActual != cveDMmadreInicial
+                || cveDMpadreActual != cveDMpadreInicial
+                || txtPeso.Text != pesoMadreInicial
+                || (rbNoSeSabeKgEmbarazo.IsChecked == true) != noSeSabePesoInicial;
         }
 
         private void cargarDatosAntecedentesTutor(DataTable dt)
@@ -419,13 +458,26 @@
         }
 
         /// <summary>
-        /// Moves forward without saving, the same way siguientePagina does.
+        /// Moves forward without saving. When the controls differ from what was shown at opening,
+        /// asks for confirmation first and stays on this screen unless the user accepts.
         /// </summary>
         private void btnSiguiente_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            seguimiento_habitos_saludables v_escuela = new seguimiento_habitos_saludables();
-            v_escuela.ShowDialog();
+            if (hayCambiosSinGuardar())
+            {
+                MensajePersonalizado.reset();
+                MensajePersonalizado v_msj = MensajePersonalizado.getInstance();
+                v_msj.titulo = "Continuar sin guardar";
+                v_msj.operador.Append(@"Has modificado los antecedentes de los padres y no los has guardado. Si das clic en “Aceptar”, continuarás a la siguiente pantalla y se perderán los cambios. ¿Deseas continuar?");
+                v_msj.perfil = "Unidad de salud";
+                mostrarMessageBoxPersonalizadoAcciones();
+                if (!v_msj.aceptar)
+                {
+                    return;
+                }
+            }
+
+            siguientePagina();
         }
 
         #endregion
